The property dictionary can only be saved and loaded as a standalone string. Any XML document that wants to carry one has two poor choices. It can embed the dumped string as escaped text, which is unreadable and escaped twice. Or it can hand a whole document to the string constructor, which picks up every P element at any depth, including ones that belong to other parts of the document. We need to write the dictionary into an existing XML writer and read it back from an existing XML reader. Reading should consume only the dictionary's own element and leave the reader ready for whatever follows.

Today the dictionary has exactly one way out and one way back in. DumpToString creates its own XmlWriter over a StringBuilder and writes a Properties root with one P element per entry. The string constructor creates its own XmlReader over a StringReader. It walks every node and takes any element named P, at any depth, without checking the root name. Both sides work only on whole strings they own.

That suits the SQLite column, where the dumped string is stored as it is. Other parts of the program build or convert XML, and probably want to put a dictionary next to other content. A caller holding an XmlWriter today has to call DumpToString and write the result as text or as a raw fragment. Text gets escaped a second time, so the stored form becomes a run of entity references. Raw output bypasses the caller's writer state entirely. On the reading side a caller holding an XmlReader has nothing to pass to us except a string. If it passes the outer document, the constructor's any-depth rule collects P elements that belong to something else.

Take a concrete case: a document of the form Settings, containing Properties with one P whose N is "a" and V is "1", followed by an Other element that holds its own P with N "b" and V "2". Fed to the string constructor, it yields two entries, "a" → "1" and "b" → "2". The second entry is wrong. Nothing short of extracting the inner XML by hand avoids that.

I want two public members on the dictionary itself. WriteTo(XmlWriter) writes one Properties element at the writer's current position. The static ReadFrom(XmlReader) reads one such element and returns a new dictionary. Those names are what callers will type, so they follow the XmlWriter and XmlReader vocabulary rather than anything clever. Using them, the Settings example read from the Properties element yields only "a" → "1". The reader then stands on the Other element, ready for the caller's next step.

The existing code suggests the shape of the refactor. The entry-writing loop in DumpToString moves into WriteTo unchanged, and DumpToString keeps its own settings and StringBuilder and calls WriteTo inside its using block. The entry-reading loop in the constructor moves into a private LoadEntries(XmlReader) that works on whatever reader it is given. The constructor keeps its settings and calls LoadEntries on the whole-string reader. The string path therefore behaves exactly as before: same XML, same any-depth rule, same null for a missing V, same overwrite for a repeated N. The stored format does not change at all.

For ReadFrom, the question is how to limit reading to one element. One option is to track Depth by hand in the loop and stop at the matching end tag. XmlReader.ReadSubtree already does exactly that. It returns a reader that starts before the current element and reports end of file after its end tag. I pass that subtree reader to LoadEntries, so the same loop serves both paths. The any-depth and unchecked-root behaviour now applies inside the one subtree instead of the whole document, which is the scoping the task asks for.

Reader positioning needs care. ReadSubtree requires the outer reader to sit on an element. A caller might hand over a reader that has not started yet, or one sitting on whitespace or a comment. So ReadFrom first calls MoveToContent and throws an XmlException if that does not land on an element, for example at end of file. That matches the constructor, which already throws on malformed input.

After the subtree reader is disposed, the outer reader sits on the root's end tag. For an empty element such as a self-closing Properties, it sits on the root itself. In both cases one more Read moves past the dictionary, and the comment at that point says so. Without that step the caller would find itself on our end tag and would need to know about it.

ReadFrom does not check the root name, for the same reason the constructor does not. If it started rejecting a root that is not Properties, the two entry points would disagree about what counts as valid input, and it is the element the caller positioned us on anyway. A root that is itself named P is picked up as an entry by both paths, because the subtree reader reports the root as its first element. I keep that consistent rather than special-casing it.

Settings deserve a sentence in the documentation. The string paths turn off character checking on both reader and writer, so control characters in values survive a round trip. WriteTo and ReadFrom use the caller's reader and writer, and their settings govern. A writer with character checking on throws on a value DumpToString would accept, and a checking reader may reject what our own unchecked writer produced. I document this on WriteTo and ReadFrom rather than trying to override settings I do not own. The reader also compares the qualified Name, so a prefixed element would not match. That was already true of the string path.

Both new public methods throw ArgumentNullException for a null writer or reader. A NullReferenceException from deep inside would otherwise be the first sign of the mistake. Nothing else about null handling changes. The indexers and the value handling are untouched.

The file header and the class summary currently describe only the string round trip. The header says DumpToString writes the form and the constructor reads it. That is still true but no longer complete, so both get a sentence about the new pair. The comment inside the constructor about character checking on both sides stays accurate, because that path still owns both.

Existing callers are unaffected. The database code calls DumpToString and still gets the same string. The places that construct empty dictionaries do not touch serialization at all.

A test should pin down several cases. A dictionary written with WriteTo inside an outer element and read back with ReadFrom yields the same entries, including a null value, which stays null because V is omitted. In a document where a sibling element follows the dictionary and contains its own P, ReadFrom returns only the dictionary's entries and leaves the reader on that sibling. ReadFrom works for an empty dictionary, whose root is self-closing, and leaves the reader past it. It throws on a reader already at end of input. DumpToString and the string constructor still round trip as before, and DumpToString's output is byte-for-byte what it was.

@@ -1,7 +1,8 @@
 /*
  * Implements a string-to-string dictionary with ordinal keys that round-trips through a small XML
- * form: DumpToString writes it, and the string constructor reads it back. The two extra indexers
- * read with a fallback instead of throwing on a missing key.
+ * form: DumpToString writes it, and the string constructor reads it back. WriteTo and ReadFrom do
+ * the same on a caller's XmlWriter or XmlReader, so the form can sit inside a larger document.
+ * The two extra indexers read with a fallback instead of throwing on a missing key.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,7 @@
     /// <summary>
     /// A string → string dictionary that serializes itself losslessly
     /// (as &lt;Properties&gt;&lt;P N="key" V="value"/&gt;&lt;/Properties&gt;; a missing V is a null value).
+    /// The same element can be written into, and read out of, a larger XML document.
     /// </summary>
     public class PropertyDictionary : Dictionary<string, string>
     {
@@ -48,18 +50,53 @@
 
             using (var lReader = XmlReader.Create(new StringReader(aSerialized), lSettings))
             {
-                while (lReader.Read())
+                LoadEntries(lReader);
+            }
+        }
+
+        /// <summary>
+        /// Reads one serialized dictionary from <paramref name="aReader"/>, which must be on the
+        /// root element or before it with only non-content nodes in between. Only that element's
+        /// subtree is read, and the reader is left on the node that follows it. The reader's own
+        /// settings apply, so a reader that checks characters may reject what DumpToString emits.
+        /// </summary>
+        public static PropertyDictionary ReadFrom(XmlReader aReader)
+        {
+            if (aReader == null)
+            {
+                throw new ArgumentNullException("aReader");
+            }
+
+            if (aReader.MoveToContent() != XmlNodeType.Element)
+            {
+                throw new XmlException("Expected an element to read properties from.");
+            }
+
+            var lResult = new PropertyDictionary();
+            using (var lSubtree = aReader.ReadSubtree())
+            {
+                lResult.LoadEntries(lSubtree);
+            }
+
+            // Closing the subtree reader leaves aReader on the root's end tag, or on the root
+            // itself when it is empty; step past it so the caller can carry on.
+            aReader.Read();
+            return lResult;
+        }
+
+        private void LoadEntries(XmlReader aReader)
+        {
+            while (aReader.Read())
+            {
+                // Any element named P counts, at any depth, and the root name is not checked.
+                if (aReader.NodeType == XmlNodeType.Element && aReader.Name == cEntryTag)
                 {
-                    // Any element named P counts, at any depth, and the root name is not checked.
-                    if (lReader.NodeType == XmlNodeType.Element && lReader.Name == cEntryTag)
+                    var lName = aReader.GetAttribute(cNameAttr);
+                    if (lName != null)
                     {
-                        var lName = lReader.GetAttribute(cNameAttr);
-                        if (lName != null)
-                        {
-                            // A missing V attribute stores null. A repeated N overwrites the
-                            // earlier entry.
-                            this[lName] = lReader.GetAttribute(cValueAttr);
-                        }
+                        // A missing V attribute stores null. A repeated N overwrites the
+                        // earlier entry.
+                        this[lName] = aReader.GetAttribute(cValueAttr);
                     }
                 }
             }
@@ -99,6 +136,36 @@
             }
         }
 
+        /// <summary>
+        /// Writes the dictionary as one Properties element at the writer's current position. The
+        /// writer's own settings apply, so a writer that checks characters throws on values that
+        /// DumpToString would accept.
+        /// </summary>
+        public void WriteTo(XmlWriter aWriter)
+        {
+            if (aWriter == null)
+            {
+                throw new ArgumentNullException("aWriter");
+            }
+
+            aWriter.WriteStartElement(cRootTag);
+            foreach (var lPair in this)
+            {
+                aWriter.WriteStartElement(cEntryTag);
+                aWriter.WriteAttributeString(cNameAttr, lPair.Key);
+                // Omitting V for null lets the reader restore null rather than an empty
+                // string.
+                if (lPair.Value != null)
+                {
+                    aWriter.WriteAttributeString(cValueAttr, lPair.Value);
+                }
+
+                aWriter.WriteEndElement();
+            }
+
+            aWriter.WriteEndElement();
+        }
+
         public string DumpToString()
         {
             var lSettings = new XmlWriterSettings
@@ -112,22 +179,7 @@
             var lBuilder = new StringBuilder();
             using (var lWriter = XmlWriter.Create(lBuilder, lSettings))
             {
-                lWriter.WriteStartElement(cRootTag);
-                foreach (var lPair in this)
-                {
-                    lWriter.WriteStartElement(cEntryTag);
-                    lWriter.WriteAttributeString(cNameAttr, lPair.Key);
-                    // Omitting V for null lets the reader restore null rather than an empty
-                    // string.
-                    if (lPair.Value != null)
-                    {
-                        lWriter.WriteAttributeString(cValueAttr, lPair.Value);
-                    }
-
-                    lWriter.WriteEndElement();
-                }
-
-                lWriter.WriteEndElement();
+                WriteTo(lWriter);
             }
 
             return lBuilder.ToString();
